The racing preview panel can show leftovers from an earlier screen. When level selection is on top but no level is selected, the lane, scene, time, high score and next button all stay as they were, so the panel can describe a choice that no longer applies and offer a next step with nothing to play. A delayed appearance of the panel also stays pending after the panel has been hidden. With no level selected, those items should be cleared and next blocked, and hiding should cancel a pending appearance. House ad pages must keep their current behaviour.

Update has one branch per selection screen, and each branch pushes its own values straight into the shared items and buttons. Nothing forces a branch to cover all of them. Whatever a branch does not touch simply stays as the last screen left it, and the reader has to compare three long blocks to find out what that is.

The level branch is where this goes wrong. It sets the achievement and garage buttons, then checks levelSelectWidget.currentSelectLevel and returns if it is null. The comment there admits that the lane, scene, time, high score and next button items keep their previous state. That is a leftover, not a preview: the panel goes on describing something the player is no longer looking at.

The next button is the part that matters most. If the scene screen last reported NextActionAvailable as true, the button stays interactable on the level screen with no level behind it. The button is wired to OnNext, and on level selection that leads to starting a level. Whether the level widget protects itself against that still has to be checked, but the panel should not offer the step in the first place.

Take a concrete case. The player picks scene X at night on a one-way road, next is available, and level selection comes up with no level matching. Today the lane stays on Unidirection, the scene on XNight, the time on Night, and next stays enabled with its mask off. With the new code the three ids become empty, both high score items are off, next is not interactable and its mask item is on.

The smallest fix would be to clear all of these by hand just before the early return. I don't like it, because it adds a fourth copy of the same block of toggles and leaves the trap in place for the next item someone adds. The cause is that silence in a branch means "keep", so I want silence to mean "clear".

So each branch now fills a small value, PreviewState, and a single method, ApplyPreviewState, pushes it out. A fresh PreviewState has every flag false and every id null, and null is turned into string.Empty before it reaches FreshId. A branch that sets nothing therefore gets an empty row and a blocked next button. I make it a struct, so building one every frame allocates nothing on the heap.

Two places rely on "keep" on purpose, and they must survive. On a house ad page, mode selection leaves the lane item on its last id, and scene selection leaves the scene and time items on theirs. These become explicit: keepLane and keepSceneAndTime make ApplyPreviewState skip those items. Mode selection on an ad page still clears scene and time, because it only sets keepLane.

There is one ordering trap. In mode selection the lane id depends on gameModeItem.inShowing, which is read after gameModeItem.FreshId has run in the same frame. If the mode id went through the state as well, the lane would be decided from the item's condition before the refresh and could lag by a frame. So the mode branch keeps driving the mode item directly, and a comment says why. The other two screens never touch that item, so nothing is lost by leaving it out of the struct.

For a selected level nothing should change. With a two-way level that belongs to scene X and has a highest score of 1200, both the present and the new lines give Bidirection, XDay, an empty time id and the text 1200. With a score of 0 both show emptyHighScoreStr. The text is only written while the high score info is shown, and highScoreText is still checked for null, so on the other screens it is left alone just as it is today.

The final branch, for when no selection screen is on top, needs care now that the push happens after the whole chain. Today it hides the panel and leaves the items alone. If it fell through to ApplyPreviewState it would blank the row while the panel is still closing. It therefore returns after arming needDelayShow, and the items keep what they had.

The other leftover is in TogglePanel. Hiding only toggles panelToggle off; a delayed show that is still waiting is killed only on the way to another show. If the player opens a selection screen from an empty stack and backs out before the delay ends, the waiting call can still bring the panel up, with only the next Update to take it down again. That would be a brief flash of a panel that belongs to no screen.

Killing the "panelToggle" call on the hide path closes that gap, using the same DOTween.Kill call and id the show path already uses. The final branch of Update hides on every frame, so the kill also runs on every such frame. With few tweens alive that is probably negligible, and a stored tween reference would mean more state to keep in step. A legitimate pending show is safe, since while a selection screen stays on top nothing calls the hide path.

A visible side effect to watch for is entering level selection. If the level widget needs a frame or so before it has a selected level, the row will now go blank for that moment instead of carrying the scene across. I think that is the honest picture, since nothing is selected then, but it is worth looking at in the running game. Next becomes available again on the first frame that finds a level and NextActionAvailable is true.

Tests should pin the empty level case first: arrive from a scene with next enabled, have no selected level, and check that the three ids are empty and a click on next is refused. A second should select a level afterwards and see lane, scene, score and next return. Others should cover the lane surviving a mode ad page, scene and time surviving a scene ad page, and the panel staying hidden once the delay has passed after an early exit. No public name changes, so the code that builds this panel and wires nextButton to OnNext keeps working.

@@ -3,8 +3,9 @@
  * items, and drives the panel's next, high score, achievement and garage buttons. Start fills each
  * item's lookup list from game data. Update then runs every frame: CheckTopWidget follows the
  * WidgetManager's top widget, shows the panel only for ids in showInWidgets and caches the
- * matching selection widget, and then the branch for whichever selection widget is on top pushes
- * ids to the items. The ShowNewGamesPanel notification opens a separate new-games panel.
+ * matching selection widget, and then the branch for whichever selection widget is on top fills a
+ * PreviewState, which ApplyPreviewState pushes to the items and buttons in one go. The
+ * ShowNewGamesPanel notification opens a separate new-games panel.
  */
 using UnityEngine;
 using milaTor.Widget;
@@ -73,6 +74,40 @@
     public List<GameDataEditor.GDESceneData> sceneDatas = new List<GameDataEditor.GDESceneData>();
     public List<GameDataEditor.GDEGameModeData> gameModeDatas = new List<GameDataEditor.GDEGameModeData>();
 
+    /// <summary>
+    /// What one selection screen decides about the row and the buttons for a single frame. A fresh
+    /// value shows nothing and blocks next, so whatever a screen leaves unset is cleared instead of
+    /// staying as an earlier screen left it.
+    /// </summary>
+    struct PreviewState
+    {
+        public bool showAchievementButton;
+        public bool showCacheWidgetsToGarageButton;
+
+        /// <summary>
+        /// Ids for the lane, scene and time items; null clears the item just like an empty id.
+        /// </summary>
+        public string laneId;
+        public string sceneId;
+        public string timeId;
+
+        /// <summary>
+        /// Set on house ad pages, where the items named here stay on their last ids and the ids
+        /// above are ignored for them.
+        /// </summary>
+        public bool keepLane;
+        public bool keepSceneAndTime;
+
+        public bool showHighScoreButton;
+        public bool showHighScoreInfo;
+        /// <summary>
+        /// Text for highScoreText, used only together with showHighScoreInfo.
+        /// </summary>
+        public string highScore;
+
+        public bool nextAvailable;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -109,89 +144,66 @@
         CheckTopWidget ();
         playercarItem.FreshId (Main.Sington ().GetUserData ().nowcar);
 
+        // Starts out cleared; each branch sets only what its screen shows.
+        PreviewState state = new PreviewState ();
         if (InModesSelect ()) {
             needDelayShow =false;
-            ToggleItem.ToggleItemState(achievementButton, true, false);
-            ToggleItem.ToggleItemState(cacheWidgetsToGarageButton, false, false);
+            state.showAchievementButton = true;
             if(!modesSelectWidget.inHouseAdPage){
+                // The mode item is refreshed here and not through state, because the lane below
+                // reads inShowing after this frame's id has reached the item.
                 gameModeItem.FreshId(modesSelectWidget.currentPageItem.data.Key);
                 if(!modesSelectWidget.InLevelModes && !modesSelectWidget.inHouseAdPage){
                     // The lane id is set only when the mode item reports inShowing and the page's
                     // mode is unlocked, so the lane follows the mode item.
-                    laneItem.FreshId(gameModeItem.inShowing&&modesSelectWidget.currentPageItem.data.isunlock?GetRoadTypeID(modesSelectWidget.currentPageItem.data.inOneWayFlag):string.Empty);
-                }else{
-                    laneItem.FreshId(string.Empty);
+                    state.laneId = gameModeItem.inShowing&&modesSelectWidget.currentPageItem.data.isunlock?GetRoadTypeID(modesSelectWidget.currentPageItem.data.inOneWayFlag):string.Empty;
                 }
             }else{
                 // On a house ad page the mode item is cleared and the lane item keeps its last id.
                 gameModeItem.FreshId (string.Empty);
-            }
-            sceneItem.FreshId (string.Empty);
-            timeItem.FreshId (string.Empty);
-
-            ToggleItem.ToggleItemState(highScoreButtonToggleItem, CheckShowHighScoreButton(modesSelectWidget.currentGameMode), false);
-            ToggleItem.ToggleItemState(highScoreInfo, false, false);
-
-            // Next button interactivity and its item follow NextActionAvailable, while the mask
-            // item takes the opposite state; the other two branches do the same with their own
-            // widget.
-            UnlockTypePanel.ToggleButtonInteractable(nextButton, modesSelectWidget.NextActionAvailable);
-            ToggleItem.ToggleItemState(nextButtonToggleItem, modesSelectWidget.NextActionAvailable, false);
-            ToggleItem.ToggleItemState(nextButtonMaskToggleItem, !modesSelectWidget.NextActionAvailable, false);
-
+                state.keepLane = true;
+            }
+
+            state.showHighScoreButton = CheckShowHighScoreButton(modesSelectWidget.currentGameMode);
+            state.nextAvailable = modesSelectWidget.NextActionAvailable;
         } else if (InSecneSelect ()) {
             needDelayShow =false;
-            ToggleItem.ToggleItemState(achievementButton, false, false);
-            ToggleItem.ToggleItemState(cacheWidgetsToGarageButton, true, false);
+            state.showCacheWidgetsToGarageButton = true;
 
             // The lane comes from the mode page chosen earlier, read from the cached
             // modesSelectWidget.
-            laneItem.FreshId (GetRoadTypeID(modesSelectWidget.currentPageItem.InOptionOne));
+            state.laneId = GetRoadTypeID(modesSelectWidget.currentPageItem.InOptionOne);
             // On a house ad page the scene and time items keep their last ids.
             if(!environmentSelectWidget.inHouseAdPage){
                 // Builds the same key plus Day or Night id that Start registered. The time item
                 // gets the time id only when the scene is unlocked.
-                sceneItem.FreshId (environmentSelectWidget.currentPageItem.data.Key + GetTimeTypeID (environmentSelectWidget.currentPageItem.InOptionOne));
-                timeItem.FreshId (environmentSelectWidget.currentPageItem.data.isunlock? GetTimeTypeID (environmentSelectWidget.currentPageItem.InOptionOne):string.Empty);
-            }
-
-            ToggleItem.ToggleItemState(highScoreButtonToggleItem, false, false);
-            ToggleItem.ToggleItemState(highScoreInfo, false, false);
-
-            UnlockTypePanel.ToggleButtonInteractable(nextButton, environmentSelectWidget.NextActionAvailable);
-            ToggleItem.ToggleItemState(nextButtonToggleItem, environmentSelectWidget.NextActionAvailable, false);
-            ToggleItem.ToggleItemState(nextButtonMaskToggleItem, !environmentSelectWidget.NextActionAvailable, false);
+                state.sceneId = environmentSelectWidget.currentPageItem.data.Key + GetTimeTypeID (environmentSelectWidget.currentPageItem.InOptionOne);
+                state.timeId = environmentSelectWidget.currentPageItem.data.isunlock? GetTimeTypeID (environmentSelectWidget.currentPageItem.InOptionOne):string.Empty;
+            }else{
+                state.keepSceneAndTime = true;
+            }
+
+            state.nextAvailable = environmentSelectWidget.NextActionAvailable;
         } else if (InLevelSelect ()) {
             needDelayShow =false;
-            ToggleItem.ToggleItemState(achievementButton, false, false);
-            ToggleItem.ToggleItemState(cacheWidgetsToGarageButton, true, false);
-            // No level is selected while none matches the mode's current level.
-            if (levelSelectWidget.currentSelectLevel == null) {
-                // Returning here skips the rest of this branch, so the lane, scene, time, high
-                // score and next button items keep their previous state.
-                return;
-            }
-
-            laneItem.FreshId (GetRoadTypeID(levelSelectWidget.currentSelectLevel.data.oneWayFlag));
-            // Levels always preview the Day variant of the scene they belong to.
-            sceneItem.FreshId (levelSelectWidget.currentSelectLevel.data.belongScene + GetTimeTypeID (true));
-            timeItem.FreshId (string.Empty);
-
-            ToggleItem.ToggleItemState(highScoreInfo, true, false);
-            if (highScoreText != null) {
+            state.showCacheWidgetsToGarageButton = true;
+            // No level is selected while none matches the mode's current level. The rest of the
+            // state then stays cleared, so nothing is previewed and next is blocked.
+            if (levelSelectWidget.currentSelectLevel != null) {
+                state.laneId = GetRoadTypeID(levelSelectWidget.currentSelectLevel.data.oneWayFlag);
+                // Levels always preview the Day variant of the scene they belong to.
+                state.sceneId = levelSelectWidget.currentSelectLevel.data.belongScene + GetTimeTypeID (true);
+
+                state.showHighScoreInfo = true;
                 // A highest score of zero or less shows emptyHighScoreStr instead.
                 if (levelSelectWidget.currentSelectLevel.data.highestScore > 0) {
-                    highScoreText.text = levelSelectWidget.currentSelectLevel.data.highestScore.ToString ();
+                    state.highScore = levelSelectWidget.currentSelectLevel.data.highestScore.ToString ();
                 } else {
-                    highScoreText.text = emptyHighScoreStr;
+                    state.highScore = emptyHighScoreStr;
                 }
-            }
-
-            ToggleItem.ToggleItemState(highScoreButtonToggleItem, false, false);
-
-            UnlockTypePanel.ToggleButtonInteractable(nextButton, levelSelectWidget.NextActionAvailable);
-            ToggleItem.ToggleItemState(nextButtonToggleItem, levelSelectWidget.NextActionAvailable, false);
-            ToggleItem.ToggleItemState(nextButtonMaskToggleItem, !levelSelectWidget.NextActionAvailable, false);
+
+                state.nextAvailable = levelSelectWidget.NextActionAvailable;
+            }
         } else {
             // With no selection widget on top, the panel is hidden, and if the widget stack is
             // empty the delayed show is armed for next time.
@@ -199,8 +211,40 @@
             if(WidgetManager.Instance.nowStackSize == 0){
                 needDelayShow = true;
             }
-        }
-
+            // Nothing is pushed here, so the row does not go blank while the panel is closing.
+            return;
+        }
+
+        ApplyPreviewState (state);
+    }
+
+    /// <summary>
+    /// Pushes a whole PreviewState to the items and buttons. The mode item is not part of it; the
+    /// mode selection branch of Update drives that one itself.
+    /// </summary>
+    void ApplyPreviewState(PreviewState state){
+        ToggleItem.ToggleItemState(achievementButton, state.showAchievementButton, false);
+        ToggleItem.ToggleItemState(cacheWidgetsToGarageButton, state.showCacheWidgetsToGarageButton, false);
+
+        if (!state.keepLane) {
+            laneItem.FreshId (state.laneId ?? string.Empty);
+        }
+        if (!state.keepSceneAndTime) {
+            sceneItem.FreshId (state.sceneId ?? string.Empty);
+            timeItem.FreshId (state.timeId ?? string.Empty);
+        }
+
+        ToggleItem.ToggleItemState(highScoreButtonToggleItem, state.showHighScoreButton, false);
+        ToggleItem.ToggleItemState(highScoreInfo, state.showHighScoreInfo, false);
+        if (state.showHighScoreInfo && highScoreText != null) {
+            highScoreText.text = state.highScore;
+        }
+
+        // Next button interactivity and its item follow nextAvailable, while the mask item takes
+        // the opposite state.
+        UnlockTypePanel.ToggleButtonInteractable(nextButton, state.nextAvailable);
+        ToggleItem.ToggleItemState(nextButtonToggleItem, state.nextAvailable, false);
+        ToggleItem.ToggleItemState(nextButtonMaskToggleItem, !state.nextAvailable, false);
     }
 
     bool InSecneSelect(){
@@ -244,6 +288,9 @@
 
     public void TogglePanel(bool flag){
         if (!flag) {
+            // A delayed show that is still waiting is dropped as well; otherwise it would bring the
+            // panel back after this hide.
+            DOTween.Kill ("panelToggle", false);
             panelToggle.Toggle (flag, false);
         } else {
             if (!panelToggle.inShowing) {
